The text-entry dialog only half behaves like a dialog. Enter does not confirm and Escape does not cancel, so the user has to reach for the mouse. The window can be resized, minimised and maximised. It gets its own taskbar entry and has no owner, so it can end up behind the main window. Its layout is worked out from the outer window size, so the text box nearly touches the right border. It should behave like a normal modal prompt, with the default text selected when it opens. The returned values must stay the same.

Today the constructor builds a plain Form and adds a text box and two buttons. Only the title and the height are changed on the form itself. The border style, the minimise and maximise boxes and the taskbar entry all keep their defaults, so the prompt looks and behaves like an ordinary top-level window. The user can drag its edges and shrink it over the controls. The user can also minimise it, and because it has no owner it then sits in the taskbar as an unrelated window.

Nothing connects the keyboard to the buttons. The form has no AcceptButton or CancelButton, so pressing Enter in the single-line text box does nothing, and Escape does nothing either. A rename prompt is the kind of window where someone types a name and hits Enter. Today that keystroke is lost until they click Ok. The text box is also not told to select its contents, so the default text is not reliably replaced by typing.

The layout has a quieter flaw. The text box sits at x 30 with width 250, so its right edge is at 280. Cancel's x is computed from this.Size.Width, and the final height is set through this.Size with a 60-pixel allowance. Size is the outer size, including the title bar and borders, while controls are positioned in the client area. So the visible right margin of the text box is whatever the border leaves over, much smaller than the 30 pixels on the left. Cancel's distance from the visible edge likewise depends on border thickness rather than being the 40 pixels the comment suggests. The 60 extra pixels of height are partly eaten by the title bar, so the gap under the buttons depends on the theme.

I want to switch the whole layout to ClientSize. Once the text box is added, I set the client width to txtUser.Location.X + txtUser.Size.Width + txtUser.Location.X, which is 30 + 250 + 30 = 310. That gives 30 pixels on both sides by construction. Cancel then goes at ClientSize.Width minus its own width minus 40, mirroring OK's 40 pixels from the left. With the default button width of 75 it lands at 195 instead of being derived from the outer width. For its y I reuse btnOK.Location.Y, which is the same expression the old line repeated, so the two stay on one row. The final height becomes the Cancel bottom plus txtUser.Location.Y, so the space under the buttons equals the 15 pixels above the text box. Working in ClientSize is the only way these numbers mean the same thing under every border style. That matters even more once I change the border.

For dialog behaviour the form gets FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox set to false, and ShowInTaskbar set to false. In showInputDialog I pass parent to ShowDialog, so the main window becomes the owner and the prompt stays in front of it. The existing comment about positioning without showing first stays correct. The StartPosition and SetDesktopLocation lines are untouched, so the placement 50 pixels right of and below the parent stays.

For the keyboard, I considered setting DialogResult on the buttons and reading ShowDialog's result instead of okFlag. I decided against it. The constructor comment deliberately makes closing via the title bar return the text, because okFlag starts true and only Cancel clears it. Switching to DialogResult would turn that path into a cancel and change what the rename caller receives. Instead, AcceptButton points at btnOK and CancelButton at btnCancel. Both keys then perform a click on the respective button, which runs btnOKHandler or btnCancelHandler exactly as a mouse click does. Escape therefore clears okFlag and yields null, Enter keeps it true and yields the text, and the title-bar close behaves as before.

To make typing replace the default, a handler on the Shown event focuses txtUser and calls SelectAll. I use Shown rather than doing it in the constructor, because selection and focus set before the window exists are not dependable. It is especially unreliable under Mono, which the existing comment shows this code cares about. I also give the controls explicit TabIndex values 0, 1 and 2 so Tab moves from the text box to Ok to Cancel regardless of how a toolkit orders them.

Take the rename caller, which passes " New Entry Name", the selected entry, "Ok", "Cancel" and the main form. Today it opens a resizable window with the old name unselected. Typing something new and pressing Enter does nothing. Pressing Escape does nothing. Only clicking Ok returns the text. Afterwards the window opens fixed-size in front of the main form with the old name highlighted. Typing a new name replaces it, and Enter returns the new name. Escape returns null just as clicking Cancel does. Closing with the title-bar button still returns whatever is in the box.

A test should pin down several things. Enter in the text box must return the current text. Escape must return null even when focus is on Ok. The title-bar close must still return the text. With an empty default, Enter must return an empty string, not null, since nothing here rejects empty input. The layout check should confirm txtUser's right margin in the client area equals its left margin, and that Cancel's right edge is 40 pixels from the client edge on the same row as Ok. The remaining behaviour to confirm by hand is that the dialog stays above its owner on Windows and under Mono. ShowDialog with an owner is standard in both, so it probably needs no special handling.

@@ -22,13 +22,25 @@
             okFlag = true;
             this.Text = title;
 
+            // Behave like a standard dialog: fixed border, no minimize or maximize box and no
+            // taskbar entry of its own.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+
             txtUser = new TextBox();
             txtUser.Location = new System.Drawing.Point(30, 15);
             txtUser.Size = new System.Drawing.Size(250, 20);
             txtUser.Text = defaultText;
 
             txtUser.Name = "txtUser";
+            txtUser.TabIndex = 0;
             this.Controls.Add(txtUser);
+
+            // Lay out inside the client area, which excludes title bar and borders, giving the
+            // text box the same margin on the right as on the left.
+            this.ClientSize = new System.Drawing.Size(txtUser.Location.X + txtUser.Size.Width + txtUser.Location.X, this.ClientSize.Height);
 
             btnOK = new System.Windows.Forms.Button();
 
@@ -37,24 +49,40 @@
             btnOK.Location = new System.Drawing.Point(40, txtUser.Location.Y + txtUser.Size.Height + btnOK.Size.Height);
             btnOK.Text = btnOkText;
             btnOK.Name = btnOkText;
+            btnOK.TabIndex = 1;
             this.Controls.Add(btnOK);
 
             btnCancel = new System.Windows.Forms.Button();
 
-            // Uses the form's width before the resize below, putting Cancel 40 pixels from the
-            // right edge.
-            btnCancel.Location = new System.Drawing.Point(this.Size.Width - btnCancel.Size.Width - 40, txtUser.Location.Y + txtUser.Size.Height + btnOK.Size.Height);
+            // Cancel mirrors OK: its right edge sits 40 pixels from the right edge of the client
+            // area, on the same row as OK.
+            btnCancel.Location = new System.Drawing.Point(this.ClientSize.Width - btnCancel.Size.Width - 40, btnOK.Location.Y);
             btnCancel.Text = btnCancelText;
             btnCancel.Name = btnCancelText;
+            btnCancel.TabIndex = 2;
 
             this.Controls.Add(btnCancel);
 
-            // Only the height changes: Cancel's bottom edge plus a 60-pixel margin.
-            this.Size = new System.Drawing.Size(this.Size.Width, btnCancel.Location.Y + btnCancel.Size.Height + 60);
+            // Only the height changes: the space below the buttons matches the space above the
+            // text box.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnCancel.Location.Y + btnCancel.Size.Height + txtUser.Location.Y);
 
 
             btnCancel.Click += new System.EventHandler(this.btnCancelHandler);
             btnOK.Click += new System.EventHandler(this.btnOKHandler);
+
+            // Enter presses OK and Escape presses Cancel; both go through the click handlers,
+            // so okFlag is set exactly as with the mouse.
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
+            this.Shown += new System.EventHandler(this.dialogShownHandler);
+        }
+        void dialogShownHandler(object sender, System.EventArgs e)
+        {
+            // Start with the caret in the text box and the default text selected, so typing
+            // replaces it and Enter accepts it unchanged.
+            txtUser.Focus();
+            txtUser.SelectAll();
         }
         void btnOKHandler(object sender, System.EventArgs e)
         {
@@ -72,7 +100,9 @@
             // stays open, and ShowDialog disables it too.
             dialog.StartPosition = FormStartPosition.Manual;
             dialog.SetDesktopLocation(parent.Location.X + 50, parent.Location.Y + 50);
-            dialog.ShowDialog();
+            // Passing the parent makes it the owner, so the dialog stays in front of it instead
+            // of getting lost behind it.
+            dialog.ShowDialog(parent);
             String input = null;
 
             // The flag and text are read after ShowDialog returns but before Dispose.
